The core tests mostly drive each stateful piece through a single round and stop there. Nothing checks that a repeating tween canceled partway stays quiet, or that a tween, an action queue or an event queue works again afterwards. Nothing checks that a board reloads cleanly, or that a plain event's temporary observers stay gone. Nothing checks that a world started after the scene saves are cleared begins fresh. These are the states a game reaches after its first round. The tests should cover that second round so a regression there does not slip through unnoticed.

Each test in this file follows one object through one cycle and ends there. Tween is the partial exception: it is Set and started several times. Even so, its last section, the repeat case, ends at `Assert.Equal(2, finished)`, and nothing after that cancels a repeating tween or runs one a second time. The action queue test ends on `Assert.Equal("c", log.Last())` right after `Cancel`. The event queue test ends when `Count` reaches 0. The plain event is raised twice. The board is loaded once. The save test ends by clearing the saves folder. Every one of these is the point where a game keeps going, so I want to extend each test into a second round rather than add new facts.

For the tween I add two steps after the repeat check. First I Set a fresh 0.5 s linear run from 0 to 10 with `delay` 0 and `repeat` 1. I attach the usual `finished++` handler and a new local `stopped` counter on `onCanceled`, then start it. At 0.6 s the first run has ended at 0.5 s and the second has not. The repeat test's own comment puts the repeat delay at no more than about 0.2 s, so the second run cannot end before 1.0 s. I cancel there, store the value in the existing `frozen` local, and wait a second. The assertion `finished == 2` holds only if `onFinished` fires once, after the last run. That is probably how it works: the repeat section added one handler to a count of 1 and expects 2 after both runs. So a cancel between the runs must leave finished at 2, set `stopped` to 1, report `isFinished`, and keep the value frozen.

I use a fresh `stopped` counter rather than the shared `canceled` one on purpose. `Set` probably drops earlier handlers, because the test leans on that for `onFinished`. I cannot be sure it does the same for `onCanceled`. If an old canceled handler survived, `canceled` would land on 3, not 2. A local counter I attach after this Set sidesteps that question. I set `delay` and `repeat` explicitly as well. That way the case does not rely on whether Set clears the 0.5 s delay left over from the section before.

The second tween step sets and starts the same canceled tween again with the same settings, then waits 1.3 s. The two runs end by 1.0 s plus a repeat delay of at most about 0.2 s, so by 1.3 s `finished` should read 3 and the value should be 10. Today nothing shows that a tween canceled during its repeats can still run its repeats through later.

The action queue ends on a queue that was canceled while c's condition never turned true. The existing comment says an action on an empty queue starts as it is queued. I queue `Wait(0.5f)` and then an action that logs "e". At 0.3 s the last entry must still be "c", and at 0.8 s it must be "e". "d" must never appear, because Cancel discarded it and nothing may bring it back. This checks that a wait still holds later work after a Cancel. It also checks that the queue is not left stuck behind the dropped condition.

The event queue mirrors its own opening. After `Count` drops to 0, I add an action that logs 5 with a continue callback that logs 50, then a plain action that logs 6. The existing shape, one held action with one action behind it, gave `Count` 1. I keep exactly that shape rather than three entries. It is not certain whether `Count` includes the held head, and the same shape avoids depending on that. Before `continueEvent` the log must end at 5 with `Count` 1. After it, the log must read 1, 2, 3, 30, 4, 5, 50, 6 with `Count` 0.

For the plain unclamped event, the second Raise runs the nested observer and brings `nested` to 2. That nested observer was added as a temporary observer, so it should drop out after it runs. A third Raise must leave `nested` at 2. Today nothing distinguishes an observer that runs once from one that quietly stays registered.

For the board, `copy.Load(json)` runs once and the tuple assertion checks the result. I change the loaded board through its runtime instance, setting mood to "sad" and coins to 9 with the two-argument setters the save test already uses. Then I load the same json again. Mood must read "grim" and coins 3 again. Coins is 3 whether it comes from the json or from the template import, so that check holds either way. Mood is the board's own saved value, so it shows that a second Load overwrites runtime changes rather than merging over them.

The save test ends with `ClearSceneSaveData`, with only Player.log left in the folder. The earlier part of the same test proves that a fresh world reads what SaveSync wrote. The natural next check is the reverse. I call `EngineHost.Start(saves)` again, build with no one at the well, start and wait 4 s. The player must be ash, and bo must follow no one; I compare them as `(ash, null)`, the same tuple-with-null form the blackboard test already uses. Everyone must stand at the clearing, and the well must be empty. I order the clearing occupants by identifier, as the test already does for the well, so arrival order does not matter. bo's coins must not be 5 and ash's mood must not be "brave". I use NotEqual there because the built defaults are not stated in this test.

As an example, the repeating tween canceled at 0.6 s currently has no check at all. With the new lines it must give finished 2, stopped 1, isFinished true and an unchanged value. Restarted, it gives finished 3 and value 10 at 1.3 s. In the action queue, the log after Cancel ends in "c" today. With the new lines it must still end in "c" at 0.3 s and in "e" at 0.8 s.

None of this touches the fixtures `Build` or `Listen`, and no assertion already in the file is loosened or removed. Every call I make other than `Assert.NotEqual` and `Assert.DoesNotContain` is one the file already makes in the same way: `Set`, `delay`, `repeat`, `Cancel`, `Wait`, `AddToQueue`, `continueEvent`, `Raise`, `Load`, the runtime setters, `EngineHost.Start` and `Player.current`.

@@ -67,6 +67,29 @@
         // delay again would push the second finish past 1.7 s.
         EngineHost.Seconds(1.7f);
         Assert.Equal(2, finished);
+
+        // canceled between its repeats: onFinished, which waits for the last run, never fires
+        int stopped = 0;
+        tween.Set(v => value = v, 0.5f, AnimationCurve.Linear(0, 0, 1, 1), 0, 10).onFinished += () => finished++;
+        tween.onCanceled += () => stopped++;
+        tween.delay = 0;
+        tween.repeat = 1;
+        tween.Start();
+        // The first run ends at 0.5 s and the second cannot end before 1 s, so 0.6 s falls
+        // between the two finishes.
+        EngineHost.Seconds(0.6f);
+        tween.Cancel();
+        frozen = value;
+        EngineHost.Seconds(1);
+        Assert.Equal((2, 1, true, frozen), (finished, stopped, tween.isFinished, value));
+
+        // The canceled tween, set and started again, runs both its runs through.
+        tween.Set(v => value = v, 0.5f, AnimationCurve.Linear(0, 0, 1, 1), 0, 10).onFinished += () => finished++;
+        tween.delay = 0;
+        tween.repeat = 1;
+        tween.Start();
+        EngineHost.Seconds(1.3f);
+        Assert.Equal((3, 10f), (finished, value));
     }
 
     [Fact]
@@ -98,6 +121,15 @@
         // The last entry is c, not b or d. c starts as it is queued, and Cancel discards d, which
         // was held behind c's never-true condition.
         Assert.Equal("c", log.Last());
+
+        // A canceled queue takes new work, and a wait still holds what comes behind it.
+        queue.Wait(0.5f);
+        queue.AddToQueue(() => log.Add("e"));
+        EngineHost.Seconds(0.3f);
+        Assert.Equal("c", log.Last());
+        EngineHost.Seconds(0.5f);
+        Assert.Equal("e", log.Last());
+        Assert.DoesNotContain("d", log);
     }
 
     [Fact]
@@ -116,6 +148,16 @@
         // continueEvent runs 30, then lets 4 through, which empties the queue.
         third.continueEvent();
         Assert.Equal(new[] { 1, 2, 3, 30, 4 }, log);
+        Assert.Equal(0, queue.Count);
+
+        // Once emptied, the queue runs the next action at once and holds again behind its
+        // continue event.
+        var fifth = queue.AddToQueue(() => log.Add(5), () => log.Add(50));
+        queue.AddToQueue(() => log.Add(6));
+        Assert.Equal(new[] { 1, 2, 3, 30, 4, 5 }, log);
+        Assert.Equal(1, queue.Count);
+        fifth.continueEvent();
+        Assert.Equal(new[] { 1, 2, 3, 30, 4, 5, 50, 6 }, log);
         Assert.Equal(0, queue.Count);
     }
 
@@ -157,6 +199,9 @@
         Assert.Equal(1, nested);
         plain.Raise();
         Assert.Equal(2, nested);
+        // The nested observer was temporary too, so a third Raise adds nothing.
+        plain.Raise();
+        Assert.Equal(2, nested);
 
         var typed = events.AddComponent<StrEvent>();
         var seen = new List<string>();
@@ -209,6 +254,11 @@
         // depth was added to the template after saving, so imports are read at load time, not
         // stored in the json. The json does carry the board's name, Ash.
         Assert.Equal(("Ash", "ash", "grim", 3, 2.5f, false, 4f), (copy.name, copy.GetString("name"), copy.GetString("mood"), copy.GetInt("coins"), copy.GetFloat("speed"), copy.GetBool("seen"), copy.GetFloat("depth")));
+        // Loading the same json again brings back the saved values over those changed since.
+        copy.runtimeInstance.SetString("mood", "sad");
+        copy.runtimeInstance.SetInt("coins", 9);
+        copy.Load(json);
+        Assert.Equal(("grim", 3), (copy.GetString("mood"), copy.GetInt("coins")));
 
         // initialized before its save group loads it, sharing an asset key with its template
         Addressables.Register("bucket", EngineHost.NewPrefab("Bucket"));
@@ -418,6 +468,18 @@
         SaveGroup.ClearSceneSaveData();
         // Only Player.log is left, so clearing removes the save files and keeps that one.
         Assert.Equal(new[] { "Player.log" }, Directory.GetFiles(saves).Select(Path.GetFileName));
+
+        // With the saves cleared, a fresh world starts from the scene as built: ash plays, no one
+        // follows, everyone is at the clearing and the saved values are gone.
+        EngineHost.Start(saves);
+        Build();
+        scene.Start();
+        EngineHost.Seconds(4);
+        Assert.Equal((ash, null), (Player.current.character, bo.followingCharacter));
+        Assert.Equal(new[] { ash, bo, cat }, clearing.occupants.OrderBy(c => c.identifier));
+        Assert.Empty(well.occupants);
+        Assert.NotEqual("brave", ash.variables.runtimeInstance.GetString("mood"));
+        Assert.NotEqual(5, bo.variables.runtimeInstance.GetInt("coins"));
     }
 
     [Fact]
